The hero tests only keep the last health fraction the player manager reports, so they cannot show that every landed hit reported exactly once, or that a hit that is ignored stays silent. That covers dodged hits and hits from the hero's own weapon. The dodge test's name promises fighter immunity but never dodges as a fighter. Hits after death, class switches between hits, and what a stun blocks besides attacks are not covered at all. I want the damage tests to check the full sequence of reported fractions and to cover these missing cases.

The recorder in the constructor hooks every static event of InputManager and PlayerManager. For an Action<float> event it runs the lambda v => { raised.Add(name); ratio = v; }. So each firing overwrites one float field. A test can read the most recent health fraction, but the earlier ones are lost. The only way to tell whether a hit was reported is to compare the final value, and that cannot tell apart "reported once", "reported twice with the same value" and "reported for an ignored hit and then again for a real one".

EnemyWeaponHitsTakeHealthUntilThePlayerDies shows the gap. It lands 3 damage and checks ratio is 0.7. It then sends a "PlayerWeapon" hit and only checks health is still 7, so it never checks that the harmless hit stayed silent. Next it lands the stunning hit, which takes health to 5, and never looks at 0.5. It ends by checking ratio is 0. With hits of 3, 2 and 5 the manager should report 0.7, 0.5 and 0.0. Today only the 0 can be seen at the end, and the 0.7 only because the test asserts right after the first hit.

I want the recorder to keep a history. Next to the existing field I add a list of floats, and the lambda appends each value to it as well as setting ratio. ratio stays as it is, so every existing check that reads it keeps its meaning. I also add a small instance helper that compares the history with an expected params array, value by value to four decimals. That is the same precision the file already uses with Assert.Equal(0.7f, ratio, 4). If the count is wrong, the assertion message lists what was reported, so a failure shows the sequence and not just a length.

I considered making the history a list of name and value pairs, or storing values inside raised. The float events are the only ones carrying data, though, and every test that looks at them cares about the health fraction. A separate list of floats is the smallest change that leaves raised, and every sequence comparison on it, untouched. I also considered replacing ratio with the history's last element, but tests such as the one checking ratio reads 0 read more clearly as they are.

One risk affects the history and not ratio. Spawning the hero probably initialises health, and it may report a fraction of 1 while doing so. To keep the expected sequences independent of that, each test that checks the history clears the list once setup is done, right after the first Engine.Step or the settling Run. This is the same pattern ButtonsInteractOutOfDangerAndAttackInIt already uses with raised.Clear().

The dodge test is named DodgeMakesFighterAndArcherImmuneForAMoment. It dodges as an archer, then switches to the tank to show a tank's Utility press does not dodge, and stops at health 6. The fighter never dodges, so the name promises more than the test checks. I extend it. It switches back to the fighter and waits a second so the tank's hit reaction is over. Then a Utility press followed by a 2-damage hit leaves health at 6, and another hit 0.3 s later takes it to 4. With the history cleared after setup, the whole test should report 0.8, 0.6 and 0.4. Before, nothing showed that the dodged archer hit reported nothing.

A dodge should also swallow the extra effects of a hit, not just its damage. The file builds knockback hits through Hit with knockBack true. It builds stunning hits with Weapon("EnemyWeapon", 2, true, 1), and its own comment says those extra arguments make the hit stun. In a new fighter test, both arrive inside the dodge. Health must stay 10, the history must stay empty and IsStunned must be false. A tap 0.7 s later must set Attack1Trigger. That timing matters. The knockback test shows attacks allowed again about 0.5 s after a knockback, and the stun test shows them refused at 0.9 s into a one-second stun. So a tap at 0.7 s can only succeed if the stun never took hold.

Death is covered only by the last hit of EnemyWeaponHits. That hit takes health from exactly 5 to exactly 0, so overkill and later hits are never tried. A new test lands 12 damage on a hero with 10 health. It expects health 0, a single reported fraction of 0 and one PlayerDied. After half a second it sends a plain hit, a knockback hit and a stunning hit. Health must still be 0, the history must still hold only the one 0, and PlayerDied must still have been raised once. If the manager let health go negative, or reported each later hit again, this test would show it.

Stuns are checked today only through refused attacks. Another new test lands the one-second stun with stick input held forward. It expects the hero not to move for 0.9 s, which matches what the tank test shows for the Stund state. After releasing the stick and waiting until 1.1 s, when the existing stun test shows attacks allowed again, forward input must move the hero. A second stun, then a Utility press 0.5 s in, must not protect against the next 2-damage hit. The expected history for the whole run is 0.8, 0.6 and 0.4, and health ends at 4.

Class switching is tested only for controllers, finder radius and visible weapons. Nothing checks that switching keeps the current health or stays silent. The new test follows ClassSwitchChangesWeaponsControllerAndFinderRadius in waiting 1.1 s before the first switch. It takes 1, 2 and 3 damage as fighter, archer and tank in turn, checking health is 9 and then 7 right after each switch. It expects the history 0.9, 0.7 and 0.4. A final "PlayerWeapon" hit as tank must leave health at 4 and the history at three entries.

The smaller sharpenings stay inside the existing tests. EnemyWeaponHits clears the history before its first hit. It asserts a single entry after the harmless "PlayerWeapon" hit, and its comment now says that hit reports nothing. It ends by checking the history is 0.7, 0.5 and 0. KnockbackPushesThePlayerAndBlocksLightAttacksAWhile clears the history before the knockback hit and checks it reported exactly 0.8 once. Nothing that the tests assert today is removed or loosened.

The file header describes the recorder, so it has to be updated. It says an Action<float> event stores its argument in ratio and that tests read ratio for the health fraction. It now also mentions the appended history, that tests usually clear it once setup is done, and that they compare it with the fractions the landed hits should have reported. The constructor comment about the float handler keeping its argument gets the same update.

Dispose needs no change. The history is an instance field like raised, xunit builds a fresh test class per fact, and the removal actions still undo exactly the delegates that were added. The delegate shape does not change either, since it is still an Action<float>, so AddEventHandler and RemoveEventHandler accept it just as before.

@@ -3,9 +3,11 @@
  * switching, danger-zone music, target aiming, camera shake and enemy health rings. The
  * constructor uses reflection to hook a recorder onto every static event of InputManager and
  * PlayerManager. Each firing appends the event's name without its first six characters to raised,
- * and an Action<float> event also stores its argument in ratio. Dispose removes every handler so
+ * and an Action<float> event also stores its argument in ratio and appends it to ratios, so a test
+ * sees every health fraction reported and not only the latest. Dispose removes every handler so
  * the static events do not carry recorders into the next test. Tests compare raised with expected
- * sequences and read ratio for the health fraction.
+ * sequences, read ratio for the latest health fraction and compare ratios, usually cleared once
+ * the hero is set up, with the fractions each landed hit should have reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 public class HeroTests : SceneTest, IDisposable
 {
     readonly List<string> raised = new List<string>();
+    readonly List<float> ratios = new List<float>();
     readonly List<Action> unhook = new List<Action>();
     float ratio;
 
@@ -29,8 +32,8 @@
             // StartMoving is what remains, and that is what tests assert on.
             string name = e.Name.Substring(6);
             // An Action event records only its name; every other event gets an Action<float> that
-            // also keeps its argument.
-            Delegate d = e.EventHandlerType == typeof(Action) ? new Action(() => raised.Add(name)) : (Delegate)new Action<float>(v => { raised.Add(name); ratio = v; });
+            // also keeps its argument, as the latest value and in the running history.
+            Delegate d = e.EventHandlerType == typeof(Action) ? new Action(() => raised.Add(name)) : (Delegate)new Action<float>(v => { raised.Add(name); ratio = v; ratios.Add(v); });
             // The target is null because these events are static.
             e.AddEventHandler(null, d);
             // The lambda captures this iteration's e and d, so each entry removes exactly the
@@ -44,6 +47,17 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Checks that the health fractions reported since ratios was last cleared are exactly
+    /// expected, in order, each to four decimals.
+    /// </summary>
+    void Reported(params float[] expected)
+    {
+        Assert.True(expected.Length == ratios.Count, "reported " + string.Join(", ", ratios));
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], ratios[i], 4);
     }
 
     /// <summary>
@@ -329,6 +343,7 @@
     {
         Hero h = Player(PlayerClass.Archer);
         Engine.Step();
+        ratios.Clear();
         // Just after an archer dodge, a 2-damage hit is ignored (health stays 10); 0.3 s later it
         // lands (8).
         Press("Utility");
@@ -342,6 +357,39 @@
         Press("Utility");
         Hit(h.go.transform, "EnemyWeapon", 2);
         Assert.Equal(6, h.pm.CurrHealth);
+        // Back as a fighter, once the tank's hit has passed, a dodge again ignores a hit at once
+        // (health stays 6) and lets the next one land 0.3 s later (4).
+        h.pm.setChatracterClassToFighter();
+        Run(1);
+        Press("Utility");
+        Hit(h.go.transform, "EnemyWeapon", 2);
+        Assert.Equal(6, h.pm.CurrHealth);
+        Run(0.3f);
+        Hit(h.go.transform, "EnemyWeapon", 2);
+        Assert.Equal(4, h.pm.CurrHealth);
+        // Only the hits that landed report a fraction, in order: 8, 6 and 4 out of 10.
+        Reported(0.8f, 0.6f, 0.4f);
+    }
+
+    [Fact]
+    public void DodgedKnockbackAndStunAreIgnoredToo()
+    {
+        Hero h = Player();
+        Engine.Step();
+        ratios.Clear();
+        // A knockback hit and a stunning hit that both arrive during a fighter's dodge cost no
+        // health, report nothing and do not stun.
+        Press("Utility");
+        Hit(h.go.transform, "EnemyWeapon", 2, true);
+        Send(h.go.transform, "OnTriggerEnter", Col(Weapon("EnemyWeapon", 2, true, 1)));
+        Assert.Equal(10, h.pm.CurrHealth);
+        Assert.Empty(ratios);
+        Assert.False(h.anim.GetBool("IsStunned"));
+        // A one-second stun would still refuse attacks 0.7 s later, so a tap that lands then
+        // shows the stun never took hold.
+        Run(0.7f);
+        Press("Attack");
+        Assert.True(h.anim.GetBool("Attack1Trigger"));
     }
 
     [Fact]
@@ -350,15 +398,17 @@
         Hero h = Player();
         Engine.Step();
         AttackObject blade = Weapon("EnemyWeapon", 3);
+        ratios.Clear();
         // 3 damage takes health from 10 to 7, so the float event reports 0.7, and the weapon's
         // collider is switched off after the hit.
         Send(h.go.transform, "OnTriggerEnter", Col(blade));
         Assert.Equal(7, h.pm.CurrHealth);
         Assert.Equal(0.7f, ratio, 4);
         Assert.False(Col(blade).enabled);
-        // The hero's own weapon tag does no damage.
+        // The hero's own weapon tag does no damage and reports no health.
         Hit(h.go.transform, "PlayerWeapon", 3);
         Assert.Equal(7, h.pm.CurrHealth);
+        Assert.Single(ratios);
         // The extra arguments make this hit stun: attacks are refused 0.9 s later and allowed
         // again by 1.1 s.
         Send(h.go.transform, "OnTriggerEnter", Col(Weapon("EnemyWeapon", 2, true, 1)));
@@ -374,6 +424,8 @@
         Hit(h.go.transform, "EnemyWeapon", 5);
         Assert.Equal(0, ratio);
         Assert.Equal(1, raised.Count(n => n == "PlayerDied"));
+        // Each of the three landed hits reported its fraction once: 7, 5 and 0 out of 10.
+        Reported(0.7f, 0.5f, 0);
     }
 
     [Fact]
@@ -381,9 +433,12 @@
     {
         Hero h = Player();
         Engine.Step();
+        ratios.Clear();
         // A knockback hit pushes the hero 1.5 units back along z within 0.3 s, and attacks are
         // refused until about 0.5 s after the hit.
         Hit(h.go.transform, "EnemyWeapon", 2, true);
+        // The 2 damage is reported once, as 0.8 of full health.
+        Reported(0.8f);
         Run(0.3f);
         Assert.Equal(-1.5f, h.go.transform.position.z, 2);
         Press("Attack");
@@ -391,6 +446,59 @@
         Run(0.2f);
         Press("Attack");
         Assert.True(h.anim.GetBool("Attack1Trigger"));
+    }
+
+    [Fact]
+    public void HitsAfterDeathNeitherReportNorKillAgain()
+    {
+        Hero h = Player();
+        Engine.Step();
+        ratios.Clear();
+        // 12 damage against 10 health kills the hero; health stops at 0 and the fraction reads 0.
+        Hit(h.go.transform, "EnemyWeapon", 12);
+        Assert.Equal(0, h.pm.CurrHealth);
+        Reported(0);
+        Assert.Equal(1, raised.Count(n => n == "PlayerDied"));
+        // Plain, knockback and stunning hits on the dead hero change nothing and raise nothing.
+        Run(0.5f);
+        Hit(h.go.transform, "EnemyWeapon", 3);
+        Hit(h.go.transform, "EnemyWeapon", 2, true);
+        Send(h.go.transform, "OnTriggerEnter", Col(Weapon("EnemyWeapon", 2, true, 1)));
+        Run(0.5f);
+        Assert.Equal(0, h.pm.CurrHealth);
+        Reported(0);
+        Assert.Equal(1, raised.Count(n => n == "PlayerDied"));
+    }
+
+    [Fact]
+    public void StunBlocksWalkingAndDodgingUntilItWearsOff()
+    {
+        Hero h = Player();
+        Engine.Step();
+        ratios.Clear();
+        // A one-second stun hit takes health to 8, and for the next 0.9 s stick input does not
+        // move the hero.
+        Send(h.go.transform, "OnTriggerEnter", Col(Weapon("EnemyWeapon", 2, true, 1)));
+        Assert.Equal(8, h.pm.CurrHealth);
+        Vector3 at = h.go.transform.position;
+        Engine.SetAxis("Vertical", 1);
+        Run(0.9f);
+        Assert.Equal(at, h.go.transform.position);
+        // By 1.1 s the stun has worn off and the same input walks the hero again.
+        Engine.SetAxis("Vertical", 0);
+        Run(0.2f);
+        Engine.SetAxis("Vertical", 1);
+        Run(0.2f);
+        Assert.NotEqual(at, h.go.transform.position);
+        Engine.SetAxis("Vertical", 0);
+        Engine.Step();
+        // A dodge pressed halfway through a second stun does not protect: the next hit lands.
+        Send(h.go.transform, "OnTriggerEnter", Col(Weapon("EnemyWeapon", 2, true, 1)));
+        Run(0.5f);
+        Press("Utility");
+        Hit(h.go.transform, "EnemyWeapon", 2);
+        Assert.Equal(4, h.pm.CurrHealth);
+        Reported(0.8f, 0.6f, 0.4f);
     }
 
     [Fact]
@@ -404,6 +512,31 @@
         Shows(h, h.animation.TankController, 5);
         h.pm.setChatracterClassToFighter();
         Shows(h, h.animation.FighterController, 5, h.sword.gameObject, h.shield);
+    }
+
+    [Fact]
+    public void ClassSwitchKeepsHealthAndReportsEveryLandedHitInOrder()
+    {
+        Hero h = Player();
+        Run(1.1f);
+        ratios.Clear();
+        // Hits of 1, 2 and 3 taken as fighter, archer and tank bring health to 9, 7 and 4, and
+        // switching classes in between neither restores health nor reports it.
+        Hit(h.go.transform, "EnemyWeapon", 1);
+        Run(0.5f);
+        h.pm.setChatracterClassToArcher();
+        Assert.Equal(9, h.pm.CurrHealth);
+        Hit(h.go.transform, "EnemyWeapon", 2);
+        Run(0.5f);
+        h.pm.setChatracterClassToTank();
+        Assert.Equal(7, h.pm.CurrHealth);
+        Hit(h.go.transform, "EnemyWeapon", 3);
+        Assert.Equal(4, h.pm.CurrHealth);
+        Reported(0.9f, 0.7f, 0.4f);
+        // The hero's own weapon stays harmless and silent whatever the class.
+        Hit(h.go.transform, "PlayerWeapon", 3);
+        Assert.Equal(4, h.pm.CurrHealth);
+        Reported(0.9f, 0.7f, 0.4f);
     }
 
     /// <summary>
